A creature's strike on the player can be undone in the same frame. The strike branch never marks the creature as attacking, so the waypoint patrol runs straight after it. This happens whenever the creature has not chased first, such as at spawn near the player or when distAttack is set below the strike range. Patrol then restores the run speed and run animation and sends the creature to a waypoint while it is still dealing damage. The creature also never turns toward the player while striking, and the strike range is fixed in code. Each frame should carry out exactly one behaviour, a striking creature should face its target, and the strike range should be adjustable per creature.

Today Update measures the distance to the player up to twice and picks one of three branches. Within 4 units it sets agent.speed to 0, plays animAttack and calls RoundController.Instance.DamageMe. Within distAttack it sets the private attack flag, restores start_speed, plays animRun and sets the player as the destination. Otherwise it clears attack. After that, a separate `if (!attack)` block runs the waypoint patrol.

The flaw is that the strike branch never touches attack. It only works if an earlier chase frame happened to leave attack true. If not, the patrol block runs right after the strike in the same frame. It plays animIdle or animRun in place of animAttack, and when it plays animRun it also sets agent.speed back to start_speed. If the current waypoint is at least distNav away, it also calls SetDestination toward that waypoint.

Two ordinary setups trigger this. In the first, a creature starts inside 4 units of the player, with attack still at its default false. In the second, a level designer sets distAttack in the inspector to something at or below 4, so the chase branch can never set attack.

Take the second case with distAttack = 3 and the player 2 units away. Today the strike branch stops the agent and calls DamageMe. Then `!attack` holds, the waypoint is far, and the patrol branch sets speed to start_speed, plays animRun and heads for navs[cur_Nav]. The player loses health from a creature that is running away. With the default distAttack = 10 and the player 6 units away, the chase branch runs and patrol is skipped. That case is correct today and must stay the same.

The root cause is that the behaviours are chosen by two overlapping conditions rather than one decision. I want a single decision per frame that yields Patrol, Chase or Strike, and then runs only that behaviour.

I will add a small private enum with a state field and a ChooseState method. It measures the distance once and checks strike first, then chase, then patrol. Strike winning over chase means a creature inside the strike range strikes even when distAttack is smaller. That matches what the old strike branch already did for distance. The attack flag becomes redundant, and since it is private I can drop it. The public fields death, flagDeath, distAttack and the rest stay as they are, because SpawnControl sets navs on the component and other code may read the public fields.

Another fix the code suggests is to set attack = true in the strike branch. That would patch this one path but keep two overlapping conditions that the next change could break again. An explicit state makes the exclusivity structural. It also gives the strike its own method where facing can live.

To keep this readable and not move the patrol code needlessly, the patrol body stays where it is inside Update. It becomes the final else of the state dispatch, at the same indentation it has now. Strike and chase move into UpdateStrike and UpdateChase.

The hardcoded 4f becomes a public distStrike field with a default of 4, so existing prefabs behave as before. The comment that spoke of "4 units" moves with the strike code and now names the configurable range. It still explains that DamageMe is called every frame and that RoundController is what limits how often that costs health.

For facing, I will add a turnSpeed field defaulting to 5 and a FacePlayer method. It flattens the direction to the player onto the horizontal plane and slerps the rotation toward Quaternion.LookRotation of that direction, scaled by turnSpeed and Time.deltaTime. Zeroing y keeps a player standing higher or lower from tilting the creature. A guard on a near-zero sqrMagnitude avoids LookRotation of a zero vector when the two positions coincide.

The NavMeshAgent probably drives rotation itself while updateRotation is true, and would fight the manual turn. So the strike turns updateRotation off, and chase and patrol turn it back on. Because every state now sets it, no state can inherit a stale value.

Edge cases: the header comment at the top describes the per-frame choice and needs a clause saying that only the chosen behaviour runs and that a striking creature faces the player. The comment in Start about an empty navs array is still accurate, since the patrol branch in Update still reads navs[cur_Nav]. The death path is untouched. Once death is true the state dispatch is skipped entirely, as the old block was.

Tests should fix the following behaviour:

- With distAttack below distStrike and the player inside distStrike: speed stays 0, animAttack plays, DamageMe is called, and the destination is not redirected to a waypoint.
- A creature spawned inside distStrike with no prior chase strikes instead of patrolling.
- With the default values, a player between distStrike and distAttack gets chased exactly as before.
- While striking, the creature's yaw converges toward the player and its pitch stays unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a NavMesh creature that wanders between random waypoints, chases and strikes the player
- * when near, and dies on a bullet hit. Each frame Update picks strike, chase or patrol by distance
- * to the player. A bullet trigger sets death, which the next Update turns into a one-time death
- * sequence that reports the kill to SpawnControl and removes the object.
+ * when near, and dies on a bullet hit. Each frame Update picks one state, strike, chase or patrol,
+ * by distance to the player and runs only that state's behaviour, so patrol never overrides a
+ * strike; while striking the creature turns to face the player. A bullet trigger sets death, which
+ * the next Update turns into a one-time death sequence that reports the kill to SpawnControl and
+ * removes the object.
  */
 using UnityEngine;
 
@@ -25,7 +27,10 @@
 	public float distAttack = 10;
 	public AudioClip audioPopal;
 	private GameObject player;
-	bool attack;
+	public float distStrike = 4;
+	public float turnSpeed = 5;
+	enum State { Patrol, Chase, Strike }
+	State state = State.Patrol;
 	// Use this for initialization
 	void Start ()
 	{
@@ -50,21 +55,13 @@
 	void Update ()
 	{
 		if (death == false) {
-			// Within 4 units the agent halts and calls DamageMe every frame, and RoundController
-			// limits how often that costs health.
-			if (Vector3.Distance (player.transform.position, myTransform.position) <= 4f) {
-				agent.speed = 0;
-				animation.Play (animAttack.name);
-				RoundController.Instance.DamageMe ();
-			} else if (Vector3.Distance (player.transform.position, myTransform.position) <= distAttack) {
-				attack = true;
-				agent.speed = start_speed;
-				animation.Play (animRun.name);
-				agent.SetDestination (player.transform.position);
+			state = ChooseState ();
+			if (state == State.Strike) {
+				UpdateStrike ();
+			} else if (state == State.Chase) {
+				UpdateChase ();
 			} else {
-				attack = false;
-			}
-			if (!attack) {
+				agent.updateRotation = true;
 				if (Vector3.Distance (myTransform.position, navs [cur_Nav].transform.position) >= distNav) {
 					agent.speed = start_speed;
 					animation.Play (animRun.name);
@@ -98,6 +95,46 @@
 		}
 	}
 
+	// Strike wins over chase, so a creature inside distStrike strikes even when distAttack is
+	// set smaller than distStrike in the inspector.
+	State ChooseState ()
+	{
+		float dist = Vector3.Distance (player.transform.position, myTransform.position);
+		if (dist <= distStrike) return State.Strike;
+		if (dist <= distAttack) return State.Chase;
+		return State.Patrol;
+	}
+
+	// Within distStrike the agent halts and calls DamageMe every frame, and RoundController
+	// limits how often that costs health.
+	void UpdateStrike ()
+	{
+		agent.speed = 0;
+		agent.updateRotation = false;
+		FacePlayer ();
+		animation.Play (animAttack.name);
+		RoundController.Instance.DamageMe ();
+	}
+
+	void UpdateChase ()
+	{
+		agent.updateRotation = true;
+		agent.speed = start_speed;
+		animation.Play (animRun.name);
+		agent.SetDestination (player.transform.position);
+	}
+
+	// Turns only around the vertical axis, so a player standing higher or lower does not tilt
+	// the creature.
+	void FacePlayer ()
+	{
+		Vector3 dir = player.transform.position - myTransform.position;
+		dir.y = 0;
+		if (dir.sqrMagnitude < 0.0001f) return;
+		Quaternion look = Quaternion.LookRotation (dir);
+		myTransform.rotation = Quaternion.Slerp (myTransform.rotation, look, turnSpeed * Time.deltaTime);
+	}
+
 	void OnTriggerEnter (Collider col)
 	{
 		if (col.gameObject.tag == "bullet") {
